Loading, saving and deleting a localization data file each spell out the same setup of a storage provider and its path, and the three failure handlers each build nearly the same message by hand. The "#language" part of a file name is also composed in two places, one of them through a shared buffer behind a lock. A change to any of these rules has to be repeated and can easily drift. Each rule should be stated only once. File names, folders, search patterns, log texts, log levels and exceptions must all stay exactly as they are.

The code handles one localization data file in three ways: it loads it, saves it and deletes it. Each of the three calls CreateStorageProvider and then assigns storage.Uri from GetFullPath. The provider is of no use until that second step has run, yet nothing in the signature of CreateStorageProvider says so. The comment above the pair reads "create storage provider to load data" in all three, which is wrong for saving and deleting and suggests that the block was simply copied.

The failure handlers repeat each other in the same manner. OnChunkFileLoadError, OnChunkFileSaveError and OnChunkFileDeleteError each wrap the error in a new Exception whose message contains storage.Uri, format it with ExceptionFormatter.FormatUser and log a warning. The messages differ only in the verb, and the level is Verbose for load and Normal for the other two. Only the load handler explains why the wrapping is done at all.

The third repetition is the language part of a file name. MakeChunkFileName appends FileNamePartSeparator and the result of LocalizationHelper.Map, while CreateSearchPattern maps the language and adds the same separator for itself. These two have to agree, because a pattern that marks the language differently from the name would not find the saved files. At present they agree only because the same expression is written twice.

MakeChunkFileName is also heavier than its job. It joins at most four short pieces, but does so in a static StringBuilder that every caller shares, and it therefore needs a lock to keep names from mixing. The lock exists only because of the buffer. A plain concatenation of local values has nothing to share, so both can go, and the System.Text import goes with them since StringBuilder is all it serves here.

For the storage setup I let CreateStorageProvider take the file name and the language and return a provider whose Uri is already set. That leaves GetFullPath with a single caller and a one-line body, so I fold it into the same method and keep its remark that the language names the subfolder without mapping. I prefer this to a second method wrapped around the old one, because then it would still be possible to obtain a provider with no path.

The file name remains an argument and is not derived from the chunk inside the method. The operations differ here on purpose: saving rebuilds the name from the descriptor's pool and language, as its comment explains, while loading and deleting use Descriptor.FileName. Passing the whole chunk would hide that difference or force one choice on all three. If someone changes a descriptor's language after the chunk is created, saving and deleting could resolve different names, and settling that question would be a change of behaviour, not a tidy-up.

For the errors I add WrapChunkFileError, which takes the verb, the provider and the original error and returns the wrapping Exception. Each handler still picks its own log level and makes its own call to Warning. I considered moving the logging into the helper too, but the level is a real difference between the handlers and reads best where each one is defined. The handlers are protected virtual, so their names and parameters stay put and any subclass that overrides one should be unaffected.

Building the message from a verb has a small cost: searching the source for the complete sentence "Unable to save localization data file" no longer hits. I accept that, since the remaining fragment is still easy to find and the sentence then exists once. The path goes in as a format argument, as it does now, so braces in a folder name are harmless.

For the names I add MakeLanguagePart, which returns the separator followed by the mapped language. I do not merge the two conditions that guard it. MakeChunkFileName leaves the language out only when it equals string.Empty, so a null language still gets the separator and whatever Map returns for it. CreateSearchPattern uses string.IsNullOrEmpty, because there a null language means any language. Treating both alike would change either the name or the search, so each caller keeps its own test and only the composition is shared.

Take pool "Main" and language "de-DE", supposing that it maps to "de", with a data folder of "/data" on a system that uses forward slashes. Today saving builds "Main#de.xml" in the shared buffer, and GetFullPath combines it with the "de-DE" subfolder to give "/data/de-DE/Main#de.xml". With the new lines MakeLanguagePart gives "#de", the concatenation gives "Main#de.xml", and CreateStorageProvider assigns the same full path. The search pattern for that pair is "Main#de.xml" before and after.

If that save fails, the wrapping message today is "Unable to save localization data file '/data/de-DE/Main#de.xml'." and the original error is its inner exception. WrapChunkFileError with the verb "save" yields the same sentence around the same inner error, and the handler still logs it at LogLevel.Normal. A failed load yields the sentence with "load" at LogLevel.Verbose. The catch block in the save path goes on rethrowing the original error.

A few corners deserve a check. A null pool adds nothing to a StringBuilder and nothing to a string concatenation, so the name is equal in both forms, and the same holds if Map were to return null. Dropping the lock also means Map is no longer called under it, but CreateSearchPattern already calls Map with no lock, so the code does not count on that protection. In the save path the name is now built just before the provider is created instead of just after, which could matter only if both steps failed at once.

Callers should need no attention. XmlLocalizationDataStore constructs the chunker and goes through Find, Load, Save, DeleteChunk and CreateEmpty, and none of those signatures move. Everything whose shape changes is private: CreateStorageProvider gains its parameters, while GetFullPath and NameBuilder disappear.

A test should pin the observable results, not the helpers. Saving a chunk for a pool and a language whose mapped code differs from the language itself should produce a file in the unmapped subfolder with the mapped code in its name, and loading and deleting should reach that same file. A chunk with an empty language should produce a name with no separator. A storage provider type that throws on each operation would let a test compare the three warning texts and their levels with today's wording.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Fax.Applications;
 using Fax.Configuration;
 using Fax.Diagnostics;
@@ -155,11 +154,9 @@
 			// create output to return
 			var chunk = CreateEmpty(pool, language);
 
-			// create storage provider to load data
-			var storage = CreateStorageProvider();
 			// The folder uses the language as given and the file name uses the mapped code, so
 			// both must agree on disk for the file to be found.
-			storage.Uri = GetFullPath(chunk.Descriptor.FileName, language);
+			var storage = CreateStorageProvider(chunk.Descriptor.FileName, language);
 
 			// load existing data
 			if (OnShouldLoadChunkFile(storage, chunk))
@@ -204,11 +201,7 @@
 		/// </summary>
 		protected virtual void OnChunkFileLoadError(XmlStorageProvider storage, XmlLocalizationChunk chunk, Exception error)
 		{
-			// The file path is wrapped around the original error so the log names the file that
-			// failed.
-			Exception wrappedError = new Exception(string.Format("Unable to load localization data file '{0}'.", storage.Uri), error);
-
-			ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Verbose, ExceptionFormatter.FormatUser(wrappedError));
+			ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Verbose, ExceptionFormatter.FormatUser(WrapChunkFileError("load", storage, error)));
 		}
 
 		/// <summary>
@@ -243,11 +236,10 @@
 			// Sorting by key gives a stable file order, so unchanged data saves identically.
 			temp.Sort((x, y) => string.Compare(x.Key, y.Key, StringComparison.InvariantCulture));
 
-			// create storage provider to load data
-			var storage = CreateStorageProvider();
 			// The name is rebuilt from pool and language rather than taken from the descriptor, so
 			// a chunk is written under its current pool and language.
-			storage.Uri = GetFullPath(MakeChunkFileName(chunk.Descriptor.Pool, chunk.Descriptor.Language), chunk.Descriptor.Language);
+			var fileName = MakeChunkFileName(chunk.Descriptor.Pool, chunk.Descriptor.Language);
+			var storage = CreateStorageProvider(fileName, chunk.Descriptor.Language);
 
 			// save chunk
 			try
@@ -274,9 +266,7 @@
 		/// </remarks>
 		protected virtual void OnChunkFileSaveError(XmlStorageProvider storage, XmlLocalizationChunk chunk, Exception error)
 		{
-			Exception wrappedError = new Exception(string.Format("Unable to save localization data file '{0}'.", storage.Uri), error);
-
-			ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, ExceptionFormatter.FormatUser(wrappedError));
+			ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, ExceptionFormatter.FormatUser(WrapChunkFileError("save", storage, error)));
 		}
 
 		/// <summary>
@@ -284,9 +274,8 @@
 		/// </summary>
 		public void DeleteChunk(XmlLocalizationChunk chunk)
 		{
-			// create storage provider to load data
-			var storage = CreateStorageProvider();
-			storage.Uri = GetFullPath(chunk.Descriptor.FileName, chunk.Descriptor.Language);
+			// create storage provider for the file to delete
+			var storage = CreateStorageProvider(chunk.Descriptor.FileName, chunk.Descriptor.Language);
 
 			// delete
 			try
@@ -309,52 +298,64 @@
 		/// </remarks>
 		protected virtual void OnChunkFileDeleteError(XmlStorageProvider storage, XmlLocalizationChunk chunk, Exception error)
 		{
-			Exception wrappedError = new Exception(string.Format("Unable to delete localization data file '{0}'.", storage.Uri), error);
-
-			ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, ExceptionFormatter.FormatUser(wrappedError));
-		}
-
-		/// <summary>
-		/// Create a storage provider, using the configured type.
-		/// </summary>
-		private XmlStorageProvider CreateStorageProvider()
+			ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, ExceptionFormatter.FormatUser(WrapChunkFileError("delete", storage, error)));
+		}
+
+		/// <summary>
+		/// Wrap an error raised by a chunk file operation.
+		/// </summary>
+		/// <remarks>
+		/// The file path is wrapped around the original error so the log names the file that failed.
+		/// </remarks>
+		/// <param name="operation">Verb for the failed operation as it reads in the message, e.g. "load".</param>
+		/// <param name="storage">Storage provider used for the chunk file.</param>
+		/// <param name="error">Original error.</param>
+		private static Exception WrapChunkFileError(string operation, XmlStorageProvider storage, Exception error)
+		{
+			return new Exception(string.Format("Unable to {0} localization data file '{1}'.", operation, storage.Uri), error);
+		}
+
+		/// <summary>
+		/// Create a storage provider for the specified file+language combination, using the configured type.
+		/// </summary>
+		/// <remarks>
+		/// The language is used as a subfolder name exactly as given, without mapping.
+		/// </remarks>
+		private XmlStorageProvider CreateStorageProvider(string fileName, string language)
 		{
 			// With no configured type the base XmlStorageProvider is used; any configured type
 			// needs a public parameterless constructor and must derive from XmlStorageProvider or
 			// the cast throws.
 			var type = storageProviderType ?? typeof(XmlStorageProvider);
-			return (XmlStorageProvider)Activator.CreateInstance(type);
-		}
-
-		/// <summary>
-		/// One shared static buffer; MakeChunkFileName locks it, so calls from different threads
-		/// do not corrupt each other's names.
-		/// </summary>
-		private static readonly StringBuilder NameBuilder = new StringBuilder();
+			var storage = (XmlStorageProvider)Activator.CreateInstance(type);
+			storage.Uri = Path.Combine(GetDataFolder(language), fileName);
+			return storage;
+		}
+
+		/// <summary>
+		/// Determines the part of a localization data file name that identifies the language.
+		/// </summary>
+		/// <remarks>
+		/// Shared by file names and search patterns, so that saved files can be found again.
+		/// Example: a language mapped to "de" gives "#de".
+		/// </remarks>
+		private static string MakeLanguagePart(string language)
+		{
+			return FileNamePartSeparator + LocalizationHelper.Map(language);
+		}
 
 		/// <summary>
 		/// Determines the short file name of a localization data file for the pool + language combination.
 		/// </summary>
 		/// <remarks>
-		/// Language is only added if present.
+		/// Example: pool "Main" and a language mapped to "de" give "Main#de.xml".
 		/// </remarks>
 		private static string MakeChunkFileName(string pool, string language)
 		{
-			lock (NameBuilder)
-			{
-			NameBuilder.Length = 0;
-			NameBuilder.Append(pool);
-			// Only an exact empty string drops the language part; a null language still appends
+			// Only an exact empty string drops the language part; a null language still adds
 			// the separator and whatever Map returns.
-			if (language != string.Empty)
-			{
-				NameBuilder.Append(FileNamePartSeparator);
-				// Example: pool "Main" and a language mapped to "de" give "Main#de.xml".
-				NameBuilder.Append(LocalizationHelper.Map(language));
-			}
-			NameBuilder.Append(FileNameExtension);
-			return NameBuilder.ToString();
-			}
+			var languagePart = (language != string.Empty) ? MakeLanguagePart(language) : string.Empty;
+			return pool + languagePart + FileNameExtension;
 		}
 
 		/// <summary>
@@ -397,8 +398,7 @@
 			var searchPattern = pool ?? "*";
 			if (!string.IsNullOrEmpty(language))
 			{
-				language = LocalizationHelper.Map(language);
-				searchPattern += FileNamePartSeparator + language;
+				searchPattern += MakeLanguagePart(language);
 			}
 			else if (!searchPattern.EndsWith("*"))
 			{
@@ -409,15 +409,6 @@
 			searchPattern += FileNameExtension;
 
 			return searchPattern;
-		}
-
-		/// <summary>
-		/// Determine the full file path of the specified file+language combination.
-		/// </summary>
-		private string GetFullPath(string fileName, string languageSpec)
-		{
-			// The language is used as a subfolder name exactly as given, without mapping.
-			return Path.Combine(GetDataFolder(languageSpec), fileName);
 		}
 
 		/// <summary>
